A provider is identified by its name, but ProviderBaseArray offers no way to find or order providers by that name. A client has to wrap a delegate over the framework type or supply its own comparer, and sorting or binary searching without one fails for providers that are not comparable. We want lookup, existence checks, filtering, sorting and binary search by name, with names compared ordinally and without regard to case. Empty slots and unnamed providers must never match, and a null name should be rejected. Existing members and their DispIds must keep working as they do.

What a client normally knows about a provider is its name. ProviderBaseArray can hold providers, search them and sort them, yet none of its search members accepts a name. Everything goes through a provider instance, a comparer or a predicate, and a caller who holds only a string has none of these ready.

The predicate route is the closest thing today. In TrueForAll the match argument is unwrapped with ClrUtils.UnwrapObject and cast to System.Predicate over System.Configuration.Provider.ProviderBase. So the client has to produce a delegate over the framework type, wrap it as a GenericPredicate, and have it called back for each element, all to compare one string property. The public members carry DispIds, so some clients are probably automation clients, and for them building such a delegate is the hardest part of the job.

Ordering is worse. Sort() calls System.Array.Sort(_array) with no comparer, and the one-argument BinarySearch says in its own comment that the elements must implement IComparable. The framework's ProviderBase does not implement it, so unless a concrete provider type happens to, these members are useless for arrays of any real size. The capability is there in shape, but the natural key is missing.

Take an array holding two providers named Files and audit, in that order, neither of them comparable. Sort() throws InvalidOperationException because the framework cannot compare the two elements. With a name order available, SortByName() rearranges the array to audit, Files. BinarySearchByName("FILES") then returns 1, and BinarySearchByName("Cache") returns ~1, which is -2, the same convention that the existing BinarySearch comment describes for a miss.

The array is also a place where providers arrive in bulk. ProviderCollection.CopyTo and SettingsBase.CopyTo both take a ProviderBaseArray and an index, so a client can fill one of these arrays from a collection and then has only positions to work with. An array with more room than providers keeps empty slots, so whatever I add must cope with nulls between or after the real elements.

I considered changing Sort() and the comparerless BinarySearch to fall back on the name. That would be shorter to call, but it would alter results for provider types that do implement IComparable, and it would silently replace an exception that someone may rely on. Separate members with Name in their names leave those two calls exactly as they are. I only extend their comments, so that a reader who meets the IComparable requirement also learns of the way round it.

I also considered overloading IndexOf, GetValue and BinarySearch with a string parameter. In C# that reads well, but overloads exported to automation clients typically get numbered suffixes, and a bare IndexOf taking a string says less than IndexOfName. Distinct names also avoid any ambiguity when somebody passes a null literal to IndexOf, which today can only mean a provider.

The central decision is that there must be one comparison rule. If sorting and searching disagreed even slightly, binary search would miss elements that are present. So I put the rule in a small private NameComparer that implements System.Collections.IComparer, and everything goes through it. It accepts either a provider or a plain string on each side. That lets System.Array.BinarySearch take the name itself as the value to look for, which matters because ProviderBase is abstract, and a stand-in that carries an arbitrary name would need a derived class of its own. It also saves a handwritten bisection loop.

For the rule itself I choose System.StringComparer.OrdinalIgnoreCase. Provider names are identifiers from configuration, not text for display, so a culture-sensitive order would be wrong: the same array could sort differently on two machines. Ignoring case fits how such names are usually written and looked up, and probably agrees with how provider collections treat their keys. The consequence is that two providers named Audit and audit count as the same name, and their relative order after a sort is unspecified because the framework sort is not stable.

Nulls need a definite answer in two places. In the order, an empty slot and a provider whose Name is still null both count as a null name, which StringComparer places before everything else. Sorting Files, null, audit by name therefore gives null, audit, Files, and searching that for Cache gives ~2, which is -3. As an argument, a null name is rejected with ArgumentNullException. If it were accepted, it would match empty slots and uninitialised providers alike, and a caller could not tell an accidental hit from a useful one. With null refused, neither an empty slot nor an unnamed provider can ever be reported as a match.

The lookups share a HasName helper that checks the argument once and returns a predicate, which Find, FindIndex, FindLastIndex, Exists and FindAll take directly. Because the check runs before the framework call, a null name is refused even on an empty array. The results follow the conventions of the framework methods: GetValueByName gives null when nothing matches, IndexOfName and LastIndexOfName give -1, and FindAllByName gives a wrapper of length zero. With duplicates, the first lookup takes the lowest index and the last takes the highest, while the binary search may land on any of them, which its comment has to say.

Range forms are worth having where the array may be only partly filled. Sorting or searching a range of index and length lets a caller leave trailing empty slots alone, and the start index on IndexOfName lets a caller step through duplicates. I do not add a count to the linear lookups, since nothing suggests a need for it and the predicate members remain for unusual cases. SortByName works in place like Sort(), so anyone sharing the backing array sees the new order.

TrueForAll carries DispId 82, and I number the new members from 83 to 93, so no existing number moves or gets a new meaning. They sit beside their relatives, not all at the end, because that is where a reader looks. Clients that bind by DispId are unaffected by that placement. If some client binds early against a generated type library by slot position, it probably needs its library regenerated, and that should be checked before release.

Tests should fix the parts that are easy to get subtly wrong. SortByName followed by BinarySearchByName must find every name in any casing, and a miss must give the complemented insertion point, both for the whole array and for a range. An array with an empty slot and an uninitialised provider must sort both to the front and must never return either from a lookup. Duplicates must give different answers from IndexOfName and LastIndexOfName, a null name must throw on an empty array too, and a Sort() over providers that are not comparable must still throw as it does now.

@@ -6,6 +6,12 @@
  * framework ProviderBase. Delegate parameters arrive as GenericPredicate or GenericAction and are
  * unwrapped with ClrUtils.UnwrapObject. The implicit operators let callers switch between this
  * wrapper, the raw array and ClrObject.
+ *
+ * Providers can also be found and ordered by their Name: BinarySearchByName, GetValueByName,
+ * IndexOfName, LastIndexOfName, SortByName, ExistsByName and FindAllByName. These hand the name
+ * rule of this class to the System.Array methods. Names compare ordinally and without regard to
+ * case, and all of these members share that one rule, so the order made by SortByName is the
+ * order that BinarySearchByName expects.
  */
 using System;
 
@@ -22,6 +28,34 @@
 		/// can share it with outside code, so writes through either side are seen by both.
 		/// </summary>
 		private System.Configuration.Provider.ProviderBase[] _array;
+		/// <summary>
+		/// Orders providers by Name, ordinally and without regard to case. Either side may also be
+		/// a plain string, so that System.Array.BinarySearch can look for a name directly. An empty
+		/// slot or a provider without a name counts as a null name, which precedes all others.
+		/// </summary>
+		private sealed class NameComparer : System.Collections.IComparer
+		{
+			public static readonly NameComparer Instance = new NameComparer();
+			public int Compare(object x, object y)
+			{
+				return System.StringComparer.OrdinalIgnoreCase.Compare(NameOf(x), NameOf(y));
+			}
+			private static string NameOf(object value)
+			{
+				System.Configuration.Provider.ProviderBase provider = value as System.Configuration.Provider.ProviderBase;
+				return provider!=null ? provider.Name : value as string;
+			}
+		}
+		/// <summary>
+		/// Builds the test shared by the name lookups. A null name is refused, so an empty slot or
+		/// a provider without a name never matches.
+		/// </summary>
+		private static System.Predicate<System.Configuration.Provider.ProviderBase> HasName(string name)
+		{
+			if(name==null)
+				throw new System.ArgumentNullException(nameof(name));
+			return a=> NameComparer.Instance.Compare(a, name)==0;
+		}
 		public ProviderBaseArray(System.Array array) {
 			// The cast throws InvalidCastException unless the array is a ProviderBase[] or, by
 			// array covariance, an array of a derived provider type; in the second case a later
@@ -133,7 +167,24 @@
 			// The array must already be sorted by the same ordering, and without a comparer the
 			// elements must implement IComparable. A miss returns the bitwise complement of the
 			// insertion point: searching b in a sorted [a, c] returns ~1, which is -2.
+			// BinarySearchByName works for providers that do not implement IComparable.
 			return System.Array.BinarySearch(_array , (System.Configuration.Provider.ProviderBase)value);
+		}
+		[System.Runtime.InteropServices.DispId(83)]
+		public int BinarySearchByName(string name)
+		 {
+			// The array must already be in the order made by SortByName. A miss returns the
+			// bitwise complement of the insertion point, as BinarySearch does.
+			return BinarySearchByName(0, _array.Length, name);
+		}
+		[System.Runtime.InteropServices.DispId(84)]
+		public int BinarySearchByName(int index, int length, string name)
+		 {
+			// Only the given range has to be sorted by name. If several providers in it share the
+			// name, the index of any one of them may be returned.
+			if(name==null)
+				throw new System.ArgumentNullException(nameof(name));
+			return System.Array.BinarySearch(_array, index, length, name, NameComparer.Instance);
 		}
 		[System.Runtime.InteropServices.DispId(10)]
 		public int BinarySearch(ProviderBase value, VallaRel.Collections.IComparer comparer)
@@ -298,6 +349,13 @@
 		 {
 			return (ProviderBase)(System.Configuration.Provider.ProviderBase)_array.GetValue(index1, index2, index3);
 		}
+		[System.Runtime.InteropServices.DispId(85)]
+		public ProviderBase GetValueByName(string name)
+		 {
+			// Returns the first provider with that name, or null when there is none; the array
+			// does not have to be sorted.
+			return (ProviderBase)System.Array.Find(_array, HasName(name));
+		}
 		[System.Runtime.InteropServices.DispId(38)]
 		public int IndexOf(ProviderBase value)
 		 {
@@ -338,6 +396,31 @@
 		 {
 			return System.Array.LastIndexOf(_array, (System.Configuration.Provider.ProviderBase)value, startIndex, count);
 		}
+		[System.Runtime.InteropServices.DispId(86)]
+		public int IndexOfName(string name)
+		 {
+			// Returns the lowest index whose provider has that name, or -1 when there is none.
+			return System.Array.FindIndex(_array, HasName(name));
+		}
+		[System.Runtime.InteropServices.DispId(87)]
+		public int IndexOfName(string name, int startIndex)
+		 {
+			// Searches forward from startIndex; passing the last hit plus one steps through
+			// providers that share a name.
+			return System.Array.FindIndex(_array, startIndex, HasName(name));
+		}
+		[System.Runtime.InteropServices.DispId(88)]
+		public int LastIndexOfName(string name)
+		 {
+			// Returns the highest index whose provider has that name, or -1 when there is none.
+			return System.Array.FindLastIndex(_array, HasName(name));
+		}
+		[System.Runtime.InteropServices.DispId(89)]
+		public int LastIndexOfName(string name, int startIndex)
+		 {
+			// Searches backward from startIndex toward 0.
+			return System.Array.FindLastIndex(_array, startIndex, HasName(name));
+		}
 		[System.Runtime.InteropServices.DispId(45)]
 		public void Reverse()
 		 {
@@ -395,7 +478,21 @@
 		public void Sort()
 		 {
 			// Sorts in place with the same comparer rules as BinarySearch; the sort is not stable.
+			// SortByName works for providers that do not implement IComparable.
 			System.Array.Sort(_array);
+		}
+		[System.Runtime.InteropServices.DispId(90)]
+		public void SortByName()
+		 {
+			// Sorts in place; empty slots and providers without a name come first, and providers
+			// whose names differ only in case end up next to each other in no fixed order.
+			System.Array.Sort(_array, NameComparer.Instance);
+		}
+		[System.Runtime.InteropServices.DispId(91)]
+		public void SortByName(int index, int length)
+		 {
+			// Sorts only the given range, so that empty slots after it can stay where they are.
+			System.Array.Sort(_array, index, length, NameComparer.Instance);
 		}
 		[System.Runtime.InteropServices.DispId(56)]
 		public void Sort(Array keys, Array items)
@@ -560,5 +657,17 @@
 			return System.Array.TrueForAll(_array, a=> ((System.Predicate<System.Configuration.Provider.ProviderBase>)ClrUtils.UnwrapObject(match))((System.Configuration.Provider.ProviderBase)a));
 
 		}
+		[System.Runtime.InteropServices.DispId(92)]
+		public bool ExistsByName(string name)
+		 {
+			return System.Array.Exists(_array, HasName(name));
+		}
+		[System.Runtime.InteropServices.DispId(93)]
+		public ProviderBaseArray FindAllByName(string name)
+		 {
+			// Returns the matches in index order in a new array; no match gives a zero-length
+			// wrapper.
+			return System.Array.FindAll(_array, HasName(name));
+		}
 	 }
 }
